When several financial statements are printed together and one of them fails, printing stops there and the statements after it never come out. The message gives only the exception text, so the user cannot tell which statement failed or what is still missing. A failure in one statement should not keep the others from printing. After the batch, the user should get a single error message that says how many statements failed and identifies each by its position and name, with the reason. The message for a batch of one should stay as it is today.

PrintFinancialStatement walks over FinancialStatements, hands each statement and the form at the same index to the preview presenter, and asks that presenter to print. One try surrounds the whole loop. Any exception from any statement therefore leaves the loop for good, and the catch shows a fixed prefix followed by ex.Message. The existing comment even states the consequence: one failure stops the remaining statements.

For a single statement that is fine, but for a batch it is wrong in two ways. The statements are independent of each other: the presenter's FinancialStatement and FinancialStatementForm are both assigned afresh before every print call, so nothing from a failed statement is needed for the next one. And the message carries neither an index nor a name, so after a failure the user has to compare the paper with the batch to learn where it broke off.

Take three statements named A, B and C, where printing B throws with the message "Brak danych". Today A is printed, B fails, C is never attempted, and the text reads "Wystąpił błąd podczas drukowania sprawozdania: Brak danych". With the change, A and C are both sent to print, and the user sees "Błędy podczas drukowania sprawozdań (1 z 3):" with "2. B: Brak danych" on the next line. If only one statement is in the batch and it fails with the same exception, the text is exactly the one shown today, because the position and the count would add nothing there.

I want the inner try around the body of the loop and the failures gathered in a list, with one message once the loop is over. Calling ShowMessage directly from the inner catch would be shorter, but a printer that is switched off could then produce one message per statement, and if the view's message is modal, which it probably is, each would hold up the rest of the batch until dismissed. A single summary also gives the user one place to read what has to be printed again.

The outer try has to stay. Reading FinancialStatements.Length in the loop condition happens outside the inner try, and if the property is null that read throws. Today this ends in the error message instead of propagating to the view, and I don't want to lose that. Keeping the outer catch as it stands preserves it, and since the failure list is empty in that case, no second message follows.

A forms array shorter than the statements array is the other case worth checking. With three statements and two forms, the third index throws inside the inner try, so the first two print as before and the third is reported as number 3. A null form in the middle behaves the same way: only its own statement fails. The description of a failed statement must not fail in turn, so it falls back to the position alone when the statement is null or has no CustomName. The wording speaks of errors during printing and does not claim that nothing was printed, because an exception may arrive after part of a document has already gone out.

What this accepts is that a cause shared by all statements is now met once per statement, and the summary then repeats the same reason on every line. I think that is tolerable, since each line is true and the user still dismisses one message. If the preview presenter signals a cancelled print by throwing, cancelling would no longer end the batch; that still has to be checked in its print routine.

A test should use a fake view and a fake preview presenter that throws for a chosen statement. It should pin down that the statements after the failing one still reach the print call with their own form, that ShowMessage is called exactly once with the count and the right position, that a batch of one keeps its present text, and that a batch without failures shows no message. A null statements array should still produce one error message. The comments about stopping at the first failure become false, so they need to change along with the code.

@@ -4,9 +4,11 @@
  * The caller sets FinancialStatements and FinancialStatementForms before ShowView. The view
  * reaches PrintFinancialStatement and ShowAttachment through the link AttachPresenter makes in the
  * constructor. An exception during printing or while opening an attachment is shown as an error
- * message on the view instead of propagating.
+ * message on the view instead of propagating. A statement that fails to print does not stop the
+ * others; the failures of a batch are shown together in one message after the last statement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Calrivio.Forms;
@@ -43,25 +45,54 @@
 
         public void PrintFinancialStatement()
         {
+            var failures = new List<string>();
             try
             {
                 // The loop runs over FinancialStatements.Length and indexes
                 // FinancialStatementForms with the same i, so the forms array must be at least as
-                // long. A shorter one throws, and the catch turns that into a message. Because the
-                // try surrounds the whole loop, one failure stops the remaining statements.
+                // long. An index without a form throws inside the inner try, so only that
+                // statement is noted as failed and the loop goes on with the next one.
                 for (int i = 0; i < FinancialStatements.Length; i++)
                 {
-                    // The preview presenter's current statement and form are set before each print
-                    // call, so it prints with the pair for this index.
-                    previewPresenter.FinancialStatement = FinancialStatements[i];
-                    previewPresenter.FinancialStatementForm = FinancialStatementForms[i];
-                    previewPresenter.PrintFinancialStatement(FinancialStatementForms[i].GetFinancialStatementData(), FinancialStatements[i].Signatures, view);
+                    try
+                    {
+                        // The preview presenter's current statement and form are set before each
+                        // print call, so it prints with the pair for this index.
+                        previewPresenter.FinancialStatement = FinancialStatements[i];
+                        previewPresenter.FinancialStatementForm = FinancialStatementForms[i];
+                        previewPresenter.PrintFinancialStatement(FinancialStatementForms[i].GetFinancialStatementData(), FinancialStatements[i].Signatures, view);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(FinancialStatements.Length == 1 ? ex.Message : DescribeStatement(i) + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 view.ShowMessage("Wystąpił błąd podczas drukowania sprawozdania: " + ex.Message, "Wydruk sprawozdania finansowego", MessageType.Error);
             }
+            if (failures.Count > 0)
+                ShowPrintFailures(failures);
+        }
+
+        private void ShowPrintFailures(List<string> failures)
+        {
+            string text = FinancialStatements.Length == 1
+                ? "Wystąpił błąd podczas drukowania sprawozdania: " + failures[0]
+                : "Błędy podczas drukowania sprawozdań (" + failures.Count + " z " + FinancialStatements.Length + "):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            view.ShowMessage(text, "Wydruk sprawozdania finansowego", MessageType.Error);
+        }
+
+        // Position in the batch counted from 1, followed by the statement's name if it has one.
+        private string DescribeStatement(int index)
+        {
+            var statement = FinancialStatements[index];
+            string position = (index + 1) + ".";
+            return statement == null || string.IsNullOrEmpty(statement.CustomName)
+                ? position
+                : position + " " + statement.CustomName;
         }
 
         public void ShowView()
